The total subcarrier count node publishes only the count. Code that needs the subcarrier indices behind it, from lowest to highest, has to reverse the arithmetic. It also has to know that a total of 1 really means the radio standard was not recognised. Please let the node itself report the lowest and highest index behind its last count, whether the radio standard is one it handles, and whether a given index lies in the range. An unrecognised standard must contain no index, not even zero. The stored count must stay exactly as it is for every standard.

The node works out a highest subcarrier index in GetHighestIndex, and Adjust turns it into a count with 2 * maxSubCarrierIndex + 1. The index lives only in a local variable, so once Adjust returns, the count in m_totalSubCarrierNum is all that remains. Anything that wants the range from the most negative index to the most positive one has to undo that formula, which means knowing that the range is symmetric and that zero is counted.

There is a second, quieter gap. GetHighestIndex starts from 0, and its own comment says that a standard matching no branch yields a total of 1. That number looks like any other count. A reader of the parameter learns that the standard was not recognised only by knowing this convention, and inverting the formula gives a highest index of 0, which suggests that index 0 is a genuine subcarrier.

The remedy belongs here because this class already holds both facts at the moment it computes the count. I want it to keep the index and the fact of a match, and to offer them through read-only members: HighestSubCarrierIndex, LowestSubCarrierIndex, IsRadioStdCovered, and a ContainsSubCarrierIndex question for a single index. The lowest index needs no storage of its own, since it is the negated highest one.

The obvious alternative is to have the new members call GetHighestIndex afresh each time. That would follow the radio standard parameter immediately, but between a parameter change and the next Adjust the range would describe one setup and the published count another. I prefer a range that belongs to the last count, so Adjust stores the values and the members merely return them. The price is that the range is as old as the count, which is what someone reading the two together wants.

Another route is to derive the range from m_totalSubCarrierNum.Value inside the new members. It saves a field, but it repeats the inversion I am trying to spare others, and it would still have to treat 1 as a special value to spot an unmatched standard. Publishing the range as further parameters in the data dictionary would need new names there and probably registration elsewhere, which is too much for something this class can answer directly.

For the match itself, I let GetHighestIndex report it through an out argument. It is set to true on entry, and a closing else on the chain sets it to false. Every existing branch then counts as a match without being touched, and a standard given its own branch later is covered automatically. Testing for an index of 0 in Adjust would be shorter, but it ties the meaning of a failed match to a number again, which is the very habit that causes the trouble.

Order matters inside Adjust. Assigning m_totalSubCarrierNum.Value probably notifies whatever watches that parameter, and a watcher could ask for the range straight away. So both fields are written before the count is assigned. If they came afterwards, such a watcher would see the new count next to the previous range. The assignment of the count keeps its formula and its position as the last statement of the method.

Take a setup whose index is 58, the example in the Adjust comment. Today the count becomes 117 and nothing else is available. With the new members the count is still 117, the lowest index reads -58, the highest 58, and IsRadioStdCovered is true. ContainsSubCarrierIndex answers true for -58, 0 and 58, and false for 59, because both ends of the range are inclusive. For E_80211ah_2MHz_D1_OFDM the index is 1012, so the count stays 2025 and the range runs from -1012 to 1012.

Now take a standard that no branch matches. Today the count is 1, with no other sign of trouble. The count remains 1, because something may rely on it, but IsRadioStdCovered is false and both ends of the range read 0. ContainsSubCarrierIndex checks the match first, so it answers false even for 0. Without that check it would accept index 0 for a standard the class knows nothing about. The same answers hold before the first Adjust, because the fields start at 0 and false, and nothing has been computed at that point either.

Compatibility is simple. The constructor keeps its signature, the superiors array keeps its entries, and GetHighestIndex is private, so its extra argument concerns only Adjust. Elsewhere in the program, the class is named as a superior by two other dependency classes, and the measurement creates it and passes it directly to its dependency resolver. All of that keeps compiling. A consumer of the range will need to hold on to that instance, which is a small step for whoever first uses it. I still have to check that the base class has no members with the same names, though the names are specific enough that a clash is unlikely.

The comments need some care too. The file header describes what Adjust stores, so it should also mention the range and the state before the first Adjust. The remark that only Adjust is overridden remains correct, since the new members override nothing. On the members themselves, the documentation should say that the values date from the last Adjust, so nobody expects them to follow a parameter the instant it changes.

A test should pin down the count and the range together. For a matched standard it should check that the count equals highest minus lowest plus one, that both end indices are contained, and that the neighbours just outside are not. For an unmatched standard it should check a count of 1, a false IsRadioStdCovered and a rejected index 0. Moving from a matched standard to an unmatched one and adjusting again is worth a case as well, because it proves that neither stored value lingers from the earlier setup.

@@ -4,6 +4,9 @@
  * stores 2 × index + 1, covering the negative indices, the positive ones and zero. Only Adjust is
  * overridden, so the count is not written in FirstChange. The four parameters are read once in the
  * constructor, and the radio standard node and both sub-standard nodes are the superiors.
+ * Adjust also keeps the index range behind the count, from minus the highest index up to it, and
+ * whether the radio standard matched any branch, for callers that need more than the count. Before
+ * the first Adjust the object reports no match and a range of just zero.
  */
 using System;
 using Common.DR;
@@ -31,12 +34,20 @@
         private readonly IIntParameter  m_totalSubCarrierNum;
         private readonly IEnumParameter m_ofdmStdOut;
         private readonly IEnumParameter m_ofdm11ahStdOut;
+        // Both are written only in Adjust, together with the count they belong to.
+        private int m_highestIndex;
+        private bool m_isRadioStdCovered;
         
         #region IDataState Imp
         public override void Adjust()
         {
             base.Adjust();
-            int maxSubCarrierIndex = GetHighestIndex();
+            bool isRadioStdCovered;
+            int maxSubCarrierIndex = GetHighestIndex(out isRadioStdCovered);
+            // The range is stored before the count, so that anything reacting to the new count
+            // already finds the range that belongs to it.
+            m_highestIndex = maxSubCarrierIndex;
+            m_isRadioStdCovered = isRadioStdCovered;
             // For example, an index of 58 gives 117.
             m_totalSubCarrierNum.Value = 2 * maxSubCarrierIndex + 1;
         }
@@ -46,8 +57,12 @@
         /// branch and the 2, 4, 8 and 16 MHz 11ah branches further split on the chosen
         /// sub-standard.
         /// </summary>
-        private int GetHighestIndex()
-        {
+        /// <param name="isRadioStdCovered">
+        /// True when a branch matched, false when the 0 returned is only the starting value.
+        /// </param>
+        private int GetHighestIndex(out bool isRadioStdCovered)
+        {
+            isRadioStdCovered = true;
             // Starting at 0 means a standard that matches no branch yields a total of 1.
             int maxSubCarrierIndex = 0;
             if (Utilities.Is11ag_OFDM(m_radioStd))
@@ -146,6 +161,12 @@
                 // The largest index here, 1012, gives a total of 2025.
                 maxSubCarrierIndex = 1012;
             }
+            else
+            {
+                // The index stays at 0 and the total at 1, but callers can tell that this is no
+                // real subcarrier layout.
+                isRadioStdCovered = false;
+            }
             return maxSubCarrierIndex;
         }
         #endregion
@@ -159,6 +180,47 @@
               typeof(OFDMStdOutDepInfo),
               typeof(OFDM11ahStdOutDepInfo)
         };
+
+        #region Subcarrier index range
+        /// <summary>
+        /// Whether the last Adjust found a branch for the radio standard. When this is false, as it
+        /// also is before the first Adjust, both ends of the range are 0 and do not describe real
+        /// subcarriers.
+        /// </summary>
+        public bool IsRadioStdCovered
+        {
+            get { return m_isRadioStdCovered; }
+        }
+
+        /// <summary>
+        /// The highest subcarrier index behind the count stored by the last Adjust, e.g. 58 for a
+        /// count of 117.
+        /// </summary>
+        public int HighestSubCarrierIndex
+        {
+            get { return m_highestIndex; }
+        }
+
+        /// <summary>
+        /// The lowest subcarrier index behind the count stored by the last Adjust. The range is
+        /// symmetric around zero, so this is the negated highest index.
+        /// </summary>
+        public int LowestSubCarrierIndex
+        {
+            get { return -m_highestIndex; }
+        }
+
+        /// <summary>
+        /// Tells whether an index lies in the range of the last Adjust, both ends included. A radio
+        /// standard that is not covered contains no index, not even zero.
+        /// </summary>
+        public bool ContainsSubCarrierIndex(int index)
+        {
+            if (!m_isRadioStdCovered)
+                return false;
+            return index >= LowestSubCarrierIndex && index <= HighestSubCarrierIndex;
+        }
+        #endregion
         
     }
 }
